The campaign and custom-field job tests each look at one slice of the behaviour. The paged jobs are checked on a single page. The case-insensitive search is checked with one spelling of the term, and there is no check for a term that matches nothing. Document sizes are checked only against a hard-coded number. Custom-field definitions are read one at a time for a single field. The "changes the values" test only sets a value once. I want the suite to cover the rest of each listing and repeated writes, so that regressions in paging, filtering or per-record storage are caught.

The tests run against the shared connector fixture. Campaigns, campaign documents, members and custom-field definitions come from the seed, which every tenant shares, so those tests use the fixed tenant "t". The tests that write data make a fresh tenant with ConnectorFixture.NewTenant(). Each job has a single test, and each test stops at the narrowest check that shows the job does anything at all.

The search test asks for page 1 of size 1 with "spring" and expects "Spring Launch" with a TotalCount of 2. It proves that a page holds one item and the count covers all matches. It never looks at page 2, so the match on the second page is never seen. A broken skip, for example one that returns the first match on every page, would still pass. The comment says the search ignores case, but the only evidence is one lower-case term against a title-case name. A filter that lower-cases only the stored name would pass that check and fail on "SPRING". Nothing checks the empty result either. That case is where an off-by-one in the count or a null Data list would show up.

The members test has the mirror gap. It checks page 2 of size 2, which skips (2 - 1) * 2 = 2 members and leaves "003C". It never checks that page 1 holds the other two, or that the pages together cover the three members without overlap. I don't want to guess the seeded ids of the first two members, so the page-1 test asserts what follows from the seed as the existing comment describes it. Page 1 of size 2 skips 0 and holds 2 members, "003C" is not among them, the TotalCount is still 3, and page 1 plus page 2 gives 3 distinct ids.

For the second search page I add a test with PageNumber 2 and PageSize 1. It skips one match and must hold exactly one campaign. That campaign is not "Spring Launch", and its name contains "spring" in any case. The TotalCount stays 2. Today page 2 is untested. After the change, a connector that repeats the first match on page 2 fails on the NotEqual check. A connector that returns a non-matching campaign fails on the Contains check with StringComparison.OrdinalIgnoreCase.

For case handling I use a Theory with InlineData for "SPRING", "Spring" and "sPrInG". Each runs with a page size of 10, large enough to hold both matches. Each must report a TotalCount of 2 and include "Spring Launch". I prefer a Theory to three Facts because the variants differ only in the term, and a failure report still names the term that broke. I add the unmatched-term case as its own Fact because its expectations are different: Data empty and TotalCount 0. I could fold it into the Theory with an expected count parameter, but that blurs "case is ignored" with "no match is empty".

Document sizes are a nice case. The existing comment says Size is not read from the seed but set from the content's byte length when the seed loads. The metadata test hard-codes 5L for both documents because "Hello" is 5 bytes. Only "069A" has its content fetched. The new test lists the metadata of "701A", asserts the list is not empty, then fetches the content of every listed document and compares content.Data!.LongLength with document.Size. That ties the two jobs together and covers "069B", whose bytes are never fetched today. It also keeps working if the seed content changes, because it checks the invariant and not a number.

For custom-field metadata, the listing test for Opportunity pins the types and ids in seed order. The single-definition test reads only Contact's "Region__c". The two jobs are never checked against each other. I add a Theory that reads each of the five Opportunity fields through GetCustomFieldMetadataAsync: "Won__c" Boolean, "Note__c" Text, "Stage__c" Picklist, "Tags__c" MultiPicklist and "Score__c" Number. Each must come back with its own id and the type the listing gives it. This catches a type mapping that exists in the list path but not the single-read path, or the reverse. CustomFieldType is a public enum, so it works directly as an InlineData argument.

In the other direction, I add a listing test for Contact. It uses the same default GrpcPagedRequest the Opportunity listing uses, which returns all five Opportunity fields today. It asserts with Assert.Single and a predicate that exactly one field has the id "Region__c" and that its FieldType is Text. That matches what GetCustomFieldMetadataReadsOneDefinition already expects of the same definition, so I am not inventing a new fact about the seed.

Custom-field values are stored per record. The existing creation test makes one contact with Region__c "EMEA" and reads it back. A store that keyed values by tenant or object type, and not by contact id, would pass that. The new test makes two contacts in the same fresh tenant, one with "EMEA" and one with "APAC". It reads each back by its own RemoteId and expects its own value. I build both contacts with the same CreateContactAsync call shape the file already uses: a new Contact, null! for the fifth argument, null for the sixth, and the custom-field dictionary.

The update test is named UpdateCustomFieldDataChangesTheValues, but it sets Tier__c once on an account that has no values yet. Its own comment says the update makes the value map. So it exercises creating the map, never changing a value in it. I sharpen it in place. After the existing update to "Gold" and its checks, it updates Tier__c again to "Silver". It asserts that the second response succeeds and that reading the account now gives "Silver". Today the test would stay green if the second write were silently dropped, because there is no second write. After the change, a store that only writes when the map is first created fails on "Silver". I keep both existing assertions. I update the comment so it describes both updates, since it would otherwise only explain the first.

I am careful not to assume behaviour the file gives no hint of. I don't test an unknown campaign id or an unknown field id, because I don't know whether the connector returns a failed response or throws. I don't assume whether UpdateCustomFieldDataAsync merges or replaces keys, so the second update uses the same key. I also don't read custom-field data for a contact created without values, since the result could reasonably be an empty map or a failure.

The new tests add no imports. Select, Concat, Distinct and Count come from LINQ, which the file already relies on. Assert.Single, Assert.DoesNotContain, Assert.Empty, Assert.NotEmpty and the Assert.Contains overload with a StringComparison are standard xUnit. The tests follow the file's style: one [Fact] or [Theory] per method, async Task, the connector called as _connector.Crm, explanatory comments above the calls, and the "user-1" user throughout.

The seed-backed tests stay on tenant "t", and the writing tests each take a new tenant, so they remain independent of each other in the shared collection.

@@ -31,6 +31,40 @@
         }
 
         [Fact]
+        public async Task GetCandidateCampaignsSecondPageHoldsTheOtherMatch()
+        {
+            // Page 2 of size 1 skips the first match, so it holds the one match page 1 left out.
+            PagedCrmResponse<CampaignData> response = await _connector.Crm.GetCandidateCampaignsAsync("t", "user-1", new GrpcPagedRequest { PageNumber = 2, PageSize = 1 }, "spring");
+
+            string name = Assert.Single(response.Data!).Name!;
+            Assert.NotEqual("Spring Launch", name);
+            Assert.Contains("spring", name, StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(2, response.PaginationData!.TotalCount);
+        }
+
+        [Theory]
+        [InlineData("SPRING")]
+        [InlineData("Spring")]
+        [InlineData("sPrInG")]
+        public async Task GetCandidateCampaignsIgnoresTheCaseOfTheSearchTerm(string searchTerm)
+        {
+            // A page of 10 holds both matches, so every spelling must find the same two.
+            PagedCrmResponse<CampaignData> response = await _connector.Crm.GetCandidateCampaignsAsync("t", "user-1", new GrpcPagedRequest { PageNumber = 1, PageSize = 10 }, searchTerm);
+
+            Assert.Equal(2, response.PaginationData!.TotalCount);
+            Assert.Contains("Spring Launch", response.Data!.Select(c => c.Name));
+        }
+
+        [Fact]
+        public async Task GetCandidateCampaignsFindsNothingForAnUnmatchedTerm()
+        {
+            PagedCrmResponse<CampaignData> response = await _connector.Crm.GetCandidateCampaignsAsync("t", "user-1", new GrpcPagedRequest { PageNumber = 1, PageSize = 10 }, "no-such-campaign");
+
+            Assert.Empty(response.Data!);
+            Assert.Equal(0, response.PaginationData!.TotalCount);
+        }
+
+        [Fact]
         public async Task GetCampaignReadsIt()
         {
             ObjectCrmResponse<CampaignData> response = await _connector.Crm.GetCampaignAsync("t", "user-1", "701A");
@@ -60,6 +94,22 @@
         }
 
         [Fact]
+        public async Task GetCampaignDocumentContentMatchesTheListedSize()
+        {
+            // Every listed size is set from the content when the seed loads, so each document's
+            // bytes are exactly as long as its metadata says.
+            ListCrmResponse<CampaignDocumentMetadata> metadata = await _connector.Crm.GetCampaignDocumentMetadataAsync("t", "user-1", "701A");
+
+            Assert.NotEmpty(metadata.Data!);
+            foreach (CampaignDocumentMetadata document in metadata.Data!)
+            {
+                ObjectCrmResponse<byte[]> content = await _connector.Crm.GetCampaignDocumentContentAsync("t", "user-1", document.RemoteId!);
+
+                Assert.Equal(document.Size, content.Data!.LongLength);
+            }
+        }
+
+        [Fact]
         public async Task GetCampaignMembersListsAPage()
         {
             // Page 2 of size 2 skips (2 - 1) * 2 = 2 members, so of the three seeded only the
@@ -68,6 +118,20 @@
 
             Assert.Equal(new[] { "003C" }, response.Data);
             Assert.Equal(3, response.PaginationData!.TotalCount);
+        }
+
+        [Fact]
+        public async Task GetCampaignMembersFirstPageHoldsTheOthers()
+        {
+            // Page 1 of size 2 skips none, so it holds the two members before the third, and
+            // together with page 2 it covers all three without overlap.
+            PagedCrmResponse<string> response = await _connector.Crm.GetCampaignMembersAsync("t", "user-1", new GrpcPagedRequest { PageNumber = 1, PageSize = 2 }, "701A");
+            PagedCrmResponse<string> second = await _connector.Crm.GetCampaignMembersAsync("t", "user-1", new GrpcPagedRequest { PageNumber = 2, PageSize = 2 }, "701A");
+
+            Assert.Equal(2, response.Data!.Count());
+            Assert.DoesNotContain("003C", response.Data!);
+            Assert.Equal(3, response.PaginationData!.TotalCount);
+            Assert.Equal(3, response.Data!.Concat(second.Data!).Distinct().Count());
         }
 
         [Fact]
@@ -84,11 +148,35 @@
         }
 
         [Fact]
+        public async Task GetAllCustomFieldMetadataListsTheContactFields()
+        {
+            PagedCrmResponse<CRMCustomField> response = await _connector.Crm.GetAllCustomFieldMetadataAsync("t", "user-1", new GrpcPagedRequest(), CRMObjectType.Contact);
+
+            // The listing must agree with the single read of the same definition.
+            CRMCustomField region = Assert.Single(response.Data!, f => f.RemoteCustomFieldId == "Region__c");
+            Assert.Equal(CustomFieldType.Text, region.FieldType);
+        }
+
+        [Fact]
         public async Task GetCustomFieldMetadataReadsOneDefinition()
         {
             ObjectCrmResponse<CRMCustomField> response = await _connector.Crm.GetCustomFieldMetadataAsync("t", "user-1", CRMObjectType.Contact, "Region__c");
 
             Assert.Equal(("Region__c", "Region", CustomFieldType.Text, true), (response.Data!.RemoteCustomFieldId, response.Data.Label, response.Data.FieldType, response.Data.IsNullable));
+        }
+
+        [Theory]
+        [InlineData("Won__c", CustomFieldType.Boolean)]
+        [InlineData("Note__c", CustomFieldType.Text)]
+        [InlineData("Stage__c", CustomFieldType.Picklist)]
+        [InlineData("Tags__c", CustomFieldType.MultiPicklist)]
+        [InlineData("Score__c", CustomFieldType.Number)]
+        public async Task GetCustomFieldMetadataMapsEachOpportunityFieldType(string fieldId, CustomFieldType fieldType)
+        {
+            // A single read must map each type the same way the listing does.
+            ObjectCrmResponse<CRMCustomField> response = await _connector.Crm.GetCustomFieldMetadataAsync("t", "user-1", CRMObjectType.Opportunity, fieldId);
+
+            Assert.Equal((fieldId, fieldType), (response.Data!.RemoteCustomFieldId, response.Data.FieldType));
         }
 
         [Fact]
@@ -105,16 +193,34 @@
         }
 
         [Fact]
+        public async Task GetCustomFieldDataKeepsEachContactsValuesApart()
+        {
+            string tenant = ConnectorFixture.NewTenant();
+            // Both contacts live in the same tenant, so only their ids keep the values apart.
+            string emeaId = (await _connector.Crm.CreateContactAsync(tenant, false, "user-1", new Service.Datastore.Postgres.DomainModels.Contact(), null!, null, new Dictionary<string, string> { ["Region__c"] = "EMEA" })).RemoteId!;
+            string apacId = (await _connector.Crm.CreateContactAsync(tenant, false, "user-1", new Service.Datastore.Postgres.DomainModels.Contact(), null!, null, new Dictionary<string, string> { ["Region__c"] = "APAC" })).RemoteId!;
+
+            Assert.Equal("EMEA", (await _connector.Crm.GetCustomFieldDataAsync(tenant, "user-1", CRMObjectType.Contact, emeaId)).Data!["Region__c"]);
+            Assert.Equal("APAC", (await _connector.Crm.GetCustomFieldDataAsync(tenant, "user-1", CRMObjectType.Contact, apacId)).Data!["Region__c"]);
+        }
+
+        [Fact]
         public async Task UpdateCustomFieldDataChangesTheValues()
         {
             string tenant = ConnectorFixture.NewTenant();
             string accountId = await _connector.CreateAccountAsync(tenant);
 
-            // The account has no custom values yet. The update makes the value map for its id.
+            // The account has no custom values yet. The first update makes the value map for its
+            // id, and the second changes the value already in it.
             ActionCrmResponse response = await _connector.Crm.UpdateCustomFieldDataAsync(tenant, "user-1", CRMObjectType.Account, accountId, new Dictionary<string, string> { ["Tier__c"] = "Gold" });
 
             Assert.True(response.Success);
             Assert.Equal("Gold", (await _connector.Crm.GetCustomFieldDataAsync(tenant, "user-1", CRMObjectType.Account, accountId)).Data!["Tier__c"]);
+
+            ActionCrmResponse second = await _connector.Crm.UpdateCustomFieldDataAsync(tenant, "user-1", CRMObjectType.Account, accountId, new Dictionary<string, string> { ["Tier__c"] = "Silver" });
+
+            Assert.True(second.Success);
+            Assert.Equal("Silver", (await _connector.Crm.GetCustomFieldDataAsync(tenant, "user-1", CRMObjectType.Account, accountId)).Data!["Tier__c"]);
         }
     }
 }
